A newly released stage point can only flash once per release. There is no way to ask for more, so an important unlock looks the same as any other and is easy to miss on a busy map. Let the caller choose how many times the point flashes. The stage should open on the last flash, with completion reported once after it. Callers that don't ask for a number must see today's single flash.

PlayFlash takes only a FinishCallback, so a caller has no say in how often the point flashes. Calling it several times doesn't help either: while IsFlashAnim is true the guard returns at once, and the callback passed to that second call is silently dropped. MapAllUI already calls PlayFlash(FinishCallback), so that form has to keep compiling and keep giving one flash. An optional second parameter, flashCount, defaulting to 1, does that.

The main question is what the extra flashes should do. Just after the guard, the method prepares a delegate whose comment says the released stage is enabled when the flash-in finishes. The rest of the sequence, probably including the scale pulse and handing input back, hangs off that. If I repeated all of it, the stage would be opened several times, and the end of the pulse could probably return input while the point is still flashing. So I make every flash except the last a bare blink, a flash-in followed by a flash-out, and leave the existing sequence to serve as the last flash. The opening and the completion callback then belong to that final flash only. A public field for the count would also work, but the count belongs to one particular release, so an argument fits better.

The blink lives in a private PlayBlink, which plays StageTwFlashIn and then StageTwFlashOut at m_NowIndex and calls back when the flash-out ends. Both delegates are oneShot, so neither stays on its tween to fire again during a later flash. PlayBlink sets IsFlashAnim to true just as the normal path does. When a blink ends, its callback clears the flag and immediately calls PlayFlash with one flash fewer, which sets the flag again before returning. Outside callers therefore stay blocked for the whole series, and I reword the guard comment to say it holds until the last flash-out.

Take PlayFlash(cb): flashCount is 1, the test flashCount > 1 fails, and control reaches the same delegate setup as today. PlayFlash(cb, 3) has no equivalent now, since the method accepts only one argument. With the new parameter, 3 gives a blink, 2 gives another blink, and 1 falls through to the normal sequence, making three flashes, with cb handed on untouched until the last. A count of 0 or a negative number also fails the test and gives the single flash, which seems kinder than skipping the release and never reporting completion.

A test should pin down that the one-argument call starts no blink, that a count of 3 enables the stage only after two full blinks, and that the callback runs exactly once. It should also call PlayFlash again in the middle of a blink and check that the call is ignored. One thing still to check is whether any caller changes the release target during the series: PlayBlink reads m_NowIndex again when the flash-in ends, so a change at that point would move the flash to another point.

@@ -388,11 +388,24 @@
 	/// <summary>
 	/// ステージがピカピカ光る
 	/// </summary>
-	public void PlayFlash(Action FinishCallback = null)
-	{
-		// IsFlashAnim blocks a second run until the flash-out has ended.
+	/// <param name="FinishCallback">最後のフラッシュが終わった時の処理</param>
+	/// <param name="flashCount">光る回数(1以下なら1回)</param>
+	public void PlayFlash(Action FinishCallback = null, int flashCount = 1)
+	{
+		// IsFlashAnim blocks a second run until the last flash-out has ended.
 		if (IsFlashAnim)
 			return;
+
+		// Every flash but the last is a bare blink; only the last one opens the stage below.
+		if (flashCount > 1)
+		{
+			PlayBlink(() =>
+				{
+					IsFlashAnim = false;
+					PlayFlash(FinishCallback, flashCount - 1);
+				});
+			return;
+		}
 
 		//フラッシュインが終わったら解放したステージを有効にする
 		EventDelegate retDelegate = new EventDelegate(() =>
@@ -430,6 +443,28 @@
 		IsFlashAnim = true;
 	}
 
+	/// <summary>
+	/// ステージを有効にせずに一回だけ光らせる
+	/// </summary>
+	private void PlayBlink(Action finishCallback)
+	{
+		EventDelegate retOutDelegate = new EventDelegate(() => finishCallback());
+		retOutDelegate.oneShot = true;
+
+		EventDelegate retInDelegate = new EventDelegate(() =>
+			{
+				StageTwFlashOut[m_NowIndex].SetOnFinished(retOutDelegate);
+				StageTwFlashOut[m_NowIndex].ResetToBeginning();
+				StageTwFlashOut[m_NowIndex].PlayForward();
+			});
+		retInDelegate.oneShot = true;
+
+		StageTwFlashIn[m_NowIndex].SetOnFinished(retInDelegate);
+		StageTwFlashIn[m_NowIndex].ResetToBeginning();
+		StageTwFlashIn[m_NowIndex].PlayForward();
+		IsFlashAnim = true;
+	}
+
 	public void PlayScl(Action FinishCallback = null)
 	{
 		if (IsScaleAnim)
